When listing views fails, the error that comes back claims to be from "db:ListTables" and says "Error listing tables", so anyone reading it looks at the wrong operation. It also gives no hint whether the connection, the schema lookup or one particular view was the problem. On top of that, an error raised while closing the connection can replace the real one, and it reaches the caller in a different exception type. Failures here should be reported as "db:ListViews", say what was being done, name the view where it is known, and never lose the first error.

The catch block throws an RSBException with the code "db:ListTables" and the text "Error listing tables", followed by the original message in brackets. This code asks the connection for the "Views" schema collection, so both the code and the text name a different operation. Most likely they were carried over from a similar operation. Whoever reads the error, or branches on its code, is sent to the wrong place.

The second weakness is that one catch serves very different kinds of failure. A bad connection, a provider that has no "Views" collection and a problem with a single row all come out with the same prefix. Only the provider's own message separates them, and such messages are often terse. The message should therefore say which step was under way.

The third is in finally. Close is called there with no protection. If it throws while an RSBException is already on its way out, the new exception replaces the first and the useful message is gone. If it throws after a clean listing, the caller gets a raw provider exception instead of the RSBException that the catch block produces for everything else. The header comment promises that any failure arrives as RSBException, so this is a gap against the stated behaviour too. That sentence also overreaches in another way, because GetProvider runs before the try; I narrow the wording rather than move the call.

For the step I keep a local string that is updated as the work moves on, and the single catch block puts it into the message. The alternative is a separate try and catch around the connection, the schema call and the loop body. That would repeat the same throw several times, and the outer catch would wrap the inner exceptions again unless it learned to let them through. One variable keeps the existing shape and leaves one place where listing errors are worded. The original message stays in brackets at the end, as it is now.

Inside the loop the view's name is not known at first, so the step starts as the row number, counted from one. Once a non-empty name is at hand, the step switches to that name just before the name output is set. A row without a name never gets that far and keeps its row number, which is still enough to find it. Each pass sets the step afresh, so a failure early in one row cannot be blamed on the view before it.

Take a GetSchema call that throws with the message "collection not defined". Today the caller gets code "db:ListTables" and the text "Error listing tables [collection not defined]." Afterwards the code is "db:ListViews" and the text is "Error listing views while reading the "Views" schema collection [collection not defined]." If setting the name output for a view called orders throws "item locked", today's text is "Error listing tables [item locked]." and the new one is "Error listing views while returning the view "orders" [item locked]."

For Close, a flag set in the catch block tells finally whether an error is already travelling. If so, a Close failure is dropped, since the first error explains more. If not, it is thrown as an RSBException under the same code, with closing the connection as the step. A failed Close after a good listing therefore still surfaces; only its type and wording change. The type and state test on inner stays, so nothing is closed when no connection was obtained.

The change callers can notice is the error code. Anything that matches on "db:ListTables" for this operation has to move to "db:ListViews", and it still has to be checked whether some script does. Tests should pin the code and text for a failing schema call, the view name for a failure on a named row, the row number for a failure before the name is known, and both Close cases: after a clean listing, and after an earlier error, where the earlier one must win.

@@ -4,8 +4,10 @@
  * outputs. Exec opens a connection through SqliteConnector, reads the ADO.NET "Views" schema
  * collection, and pushes one item per view that has a name. VIEW_* columns overwrite, while
  * TABLE_* columns only fill values that are still empty, so VIEW_* values win whatever the column
- * order. Any failure is rethrown as RSBException carrying the original message, and the connection
- * is closed in finally.
+ * order. Any failure after the provider lookup is rethrown as RSBException under the code
+ * "db:ListViews". Its message names the step that failed, with the view where it is known, and
+ * carries the original message. The connection is closed in finally, where a failing Close never
+ * replaces an earlier error.
  */
 using System;
 using System.Data;
@@ -44,6 +46,10 @@
 			// The provider is cast to string later, both to pass it as the server and to compare
 			// it with the MySQL client name.
 			System.Object provider = GetProvider(context);
+			// step describes the work in progress, so that an error can say where it happened.
+			string step = "opening the connection";
+			// failed tells finally that an error is already on its way to the caller.
+			bool failed = false;
 
 			try
 			{
@@ -57,10 +63,16 @@
 				// was opened.
 				inner = (DbConnection)connector.GetConnection();
 
+				step = "reading the \"Views\" schema collection";
 				DataTable views = ((DbConnection) inner).GetSchema("Views");
+				int row = 0;
 
 				foreach (DataRow view in views.Rows)
 				{
+					// Until the view's name is known, its row number has to identify it.
+					row++;
+					step = "reading row " + row + " of the \"Views\" schema collection";
+
 					// Clearing the attributes for each row keeps the previous view's values out of
 					// this item; the type defaults to "View" until the row supplies its own.
 					context.GetOutputItem().ClearAttrs("db");
@@ -122,7 +134,10 @@
 					}
 
 					if (!String.IsNullOrEmpty(name))
+					{
+						step = "returning the view \"" + name + "\"";
 						context.SetOutput(NameAttr, name);
+					}
 
 					if (!String.IsNullOrEmpty(type))
 						context.SetOutput(TypeAttr, type);
@@ -141,14 +156,25 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw new RSBException("db:ListTables", "Error listing tables [" + ex.Message + "].");
+				failed = true;
+				throw new RSBException("db:ListViews", "Error listing views while " + step + " [" + ex.Message + "].");
 			}
 			finally
 			{
-				// The type test also covers Open failing, when inner is still null and there is
-				// nothing to close.
-				if (inner is DbConnection && ((DbConnection)inner).State != ConnectionState.Closed)
-					((DbConnection) inner).Close();
+				try
+				{
+					// The type test also covers Open failing, when inner is still null and there is
+					// nothing to close.
+					if (inner is DbConnection && ((DbConnection)inner).State != ConnectionState.Closed)
+						((DbConnection) inner).Close();
+				}
+				catch (System.Exception ex)
+				{
+					// An exception thrown here would replace the one that stopped the listing, so a
+					// failing Close is reported only when nothing went wrong before it.
+					if (!failed)
+						throw new RSBException("db:ListViews", "Error listing views while closing the connection [" + ex.Message + "].");
+				}
 			}
 		}
 	}
